Listing servers today always asks for every server type in the caller's own domain and hands back a raw native buffer, which each caller must walk by pointer and then release. Callers should be able to ask for chosen kinds of servers in a named domain, and to find out which domains exist. In both cases they should get ordinary managed values with nothing to free. An incomplete answer must be distinguishable from a complete one without losing the entries that did arrive. The major version should be readable without its extra bits. Existing calls to EnumerateServers must behave as they do now.

EnumerateServers makes one fixed request. It passes SV_TYPE_ALL as the server type and null as the domain, so a caller who only wants domain controllers, or wants to look at another domain, has no way to say so. The native function already accepts both choices as parameters. The wrapper simply never exposes them, and the fixed values sit inside the call itself.

The second half of the need is the shape of the result. The method gives back an IntPtr and a count, and the class comment says the buffer is owned by the caller and must be released with FreeBuffer. Every consumer therefore has to repeat the same work: step through memory in strides of StructSize_SERVER_INFO_101, marshal each entry, and remember the release on every path. That knowledge belongs next to the struct and the import, not in each consumer.

I leave EnumerateServers with its signature, its two asserts and its error text, because other code probably relies on the buffer contract. The managed reading goes beside it under new names. Changing the existing method to return a list would break whoever walks the buffer today, and adding a domain parameter to it would still leave the pointer work with the caller.

To avoid two copies of the native call, I move it into a private helper, QueryServers, that takes the server types and the domain. EnumerateServers calls it with SV_TYPE_ALL and null, which are exactly the arguments it passes now. The zeroing of the pointer and the count moves along with it and still happens after the asserts, so the old method sends the same request and sees the same return code.

Passing a real domain name exposes a trap in the import. The DllImport on NetServerEnum names no CharSet, so its string parameters are marshalled as ANSI, while the native function expects wide strings. That does no harm as long as both strings are null, which is all the present call ever passes. It stops being harmless the moment a name goes through.

Take the domain "SALES". Under the present declaration it would arrive as the bytes 53 41 4C 45 53 00, which a wide-string reader takes as the three units 0x4153, 0x454C and 0x0053, followed by whatever lies in memory after them, because no wide terminator is there. With CharSet.Unicode the function receives the five letters and a proper terminator. A null still travels as a null pointer, so the existing request is not affected. NetApiBufferFree takes only a pointer and needs no such setting.

The return code needs care as well. Success is 0, but NetServerEnum can also return 234, meaning that more entries exist than it delivered. In that case the buffer holds valid entries and still has to be freed. The present method treats 234 like any other error: it logs and yields false, while the pointer and the count stay as the native call set them. I keep that, but its comment should say that the buffer may need releasing even then, because "only logs and yields false" suggests there is nothing left to do.

For the managed reading I want the partial case to be useful. Suppose the call returns 234 with two entries. Today a caller gets false, a log line ending in 234, and a buffer that is easy to forget. With ReadServers the caller gets false together with a list of those two entries, the log says the list is incomplete, and the buffer is already gone. If the call returns 0 with three entries, the result is true and the list has three. For any other code the list is empty and the result is false.

So false means "do not treat this as the whole answer", and the list is never null. I considered throwing on failure, but this code reports network trouble through Tracing and a bool, and a browse request that fails on a network is ordinary. I also considered looping on the resume handle to fetch the rest. The request already uses uint.MaxValue to ask for everything in one buffer, and NetServerEnum does not offer a dependable way to continue from that handle, so reporting the shortfall honestly is the better choice.

The release goes into a finally block and runs only when the pointer is not zero. That covers a failed call that allocated nothing, a partial delivery, and an exception while an entry is being marshalled. Copying before the release is safe because Marshal.PtrToStructure turns the LPWStr fields into managed strings. Nothing in the returned entries points back into native memory. An empty but successful answer just means the copy loop runs zero times.

Being able to name a domain is of limited use if the caller cannot discover the names. The same native call answers that too: with SV_TYPE_DOMAIN_ENUM the entries describe domains, and the name field carries the domain name. I give this its own method, ReadDomainNames, that returns plain strings. Handing back full server entries would invite callers to read platform and version values that mean little for a domain. It follows the same rule for partial and failed answers.

The major version deserves a small convenience on the entry itself. version_major carries bits that are not part of the number, so 0x15 has to be read as 5. Once callers receive entries directly, each of them would otherwise have to apply MAJOR_VERSION_MASK by hand. A computed MajorVersion property does it in one place. It has no backing field, so the sequential layout and the size that Marshal reports stay as they are, and version_major itself remains the raw value.

The domain parameter has limits that the comment should state. Null means the caller's own domain, as it does now, and the name has to be the NetBIOS one, since NetServerEnum does not accept DNS-style names. I do not try to convert or validate names here. A wrong one comes back as a network error code, which is logged with the name of the method that made the request, so the two new entry points can be told apart in the trace.

Because the native call depends on the network, tests can pin the parts that do not. An entry with version_major 0x15 should give a MajorVersion of 5, and Marshal.SizeOf for the struct should equal what it was before the property existed. On a machine inside a domain, ReadServers with SV_TYPE_ALL and null should return as many entries as EnumerateServers counts at the same moment. A made-up domain name should normally give false and an empty list, which needs checking on a real network.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Obvilix.Console.Common;
 
 namespace Obvilix.Server.DiscoveryGroupsManager
 {
     /// <summary>
-    /// P/Invoke wrapper for NetServerEnum at info level 101. The buffer it fills is owned by the
-    /// caller and must be released with FreeBuffer.
+    /// P/Invoke wrapper for NetServerEnum at info level 101. ReadServers and ReadDomainNames return
+    /// managed values and leave nothing to release. The buffer filled by EnumerateServers is owned
+    /// by the caller and must be released with FreeBuffer.
     /// </summary>
     public class NetApi32
     {
@@ -107,7 +109,8 @@
         [DllImport("netapi32.dll")]
         static extern int NetApiBufferFree(IntPtr buffer);
 
-        [DllImport("netapi32.dll")]
+        // NetServerEnum takes wide strings only, so the names must not be marshalled as ANSI.
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         static extern int NetServerEnum(string sServerName, uint uiLevel, ref IntPtr bufptr, uint uiPrefMaxLength, ref uint uiEntriesRead, ref uint uiTotalEntries, SV_101_TYPE uiServerType, string sDomain, ref uint uiResumeHandle);
 
         #endregion
@@ -139,6 +142,11 @@
 
             [MarshalAs(UnmanagedType.LPWStr)]
             public string comment;
+
+            /// <summary>
+            /// The major version number without the extra bits of version_major, as in 0x15 giving 5.
+            /// </summary>
+            public uint MajorVersion => version_major & MAJOR_VERSION_MASK;
         }
 
         #endregion
@@ -146,6 +154,14 @@
         #region Fields and Properties
 
         public const uint NERR_Success = 0;
+
+        /// <summary>
+        /// Returned by NetServerEnum when only part of the entries was delivered. The buffer holds
+        /// valid entries in this case and has to be released like after a success.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        private const uint SERVER_INFO_LEVEL = 101;
 
         /// <summary>
         /// Returns the correct structure size of SERVER_INFO_101. NetAPI structs must align on 4-byte boundary, so computed struct size may be 4 bytes larger than summ size of all it's members
@@ -174,7 +190,8 @@
         /// <summary>
         /// Fills pBuffer with entriesReadCount SERVER_INFO_101 entries for the caller's own domain.
         /// Both arguments are expected to be empty on entry; a non-success return only logs and
-        /// yields false.
+        /// yields false. The buffer may be filled even then, when only part of the entries was
+        /// delivered, so a non-zero pBuffer must be released whatever the result.
         /// </summary>
         public static bool EnumerateServers(ref IntPtr pBuffer, ref uint entriesReadCount)
         {
@@ -183,21 +200,113 @@
             tracer.Assert(pBuffer == IntPtr.Zero, "EnumerateServers 1");
             tracer.Assert(entriesReadCount == 0, "EnumerateServers 2");
 
+            var iReturn = QueryServers(SV_101_TYPE.SV_TYPE_ALL, null, ref pBuffer, ref entriesReadCount);
+            if (iReturn == NERR_Success)
+            {
+                success = true;
+            }
+            else
+            {
+                tracer.Error("EnumerateServers() received a network error: " + iReturn.ToString());
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the servers that match any of serverTypes into managed entries. The native buffer is
+        /// released before returning, so the caller has nothing to free.
+        /// </summary>
+        /// <param name="serverTypes">Kinds of servers to list. Use ReadDomainNames to list domains.</param>
+        /// <param name="domain">NetBIOS name of the domain, or null for the caller's own domain.
+        /// NetServerEnum does not support DNS-style names.</param>
+        /// <param name="servers">The entries received, never null.</param>
+        /// <returns>True when the list is complete. False when the request failed, which leaves the
+        /// list empty, or when only part of the entries was delivered.</returns>
+        public static bool ReadServers(SV_101_TYPE serverTypes, string domain, out List<SERVER_INFO_101> servers)
+        {
+            return ReadEntries("ReadServers", serverTypes, domain, out servers);
+        }
+
+        /// <summary>
+        /// Reads the names of the domains known to the browser. Each name can be passed to
+        /// ReadServers. The result is false under the same conditions as for ReadServers.
+        /// </summary>
+        public static bool ReadDomainNames(out List<string> domainNames)
+        {
+            List<SERVER_INFO_101> entries;
+            var complete = ReadEntries("ReadDomainNames", SV_101_TYPE.SV_TYPE_DOMAIN_ENUM, null, out entries);
+
+            domainNames = new List<string>(entries.Count);
+            foreach (var entry in entries)
+            {
+                domainNames.Add(entry.name);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Runs one request, copies whatever entries arrived and releases the buffer on every path.
+        /// </summary>
+        private static bool ReadEntries(string caller, SV_101_TYPE serverTypes, string domain, out List<SERVER_INFO_101> entries)
+        {
+            entries = new List<SERVER_INFO_101>();
+            var pBuffer = IntPtr.Zero;
+            uint entriesReadCount = 0;
+            try
+            {
+                var iReturn = QueryServers(serverTypes, domain, ref pBuffer, ref entriesReadCount);
+                if (iReturn == NERR_Success)
+                {
+                    CopyEntries(pBuffer, entriesReadCount, entries);
+                    return true;
+                }
+
+                Tracing tracer = new Tracing("CoreConsole", "Network Neighborhood");
+                if (iReturn == ERROR_MORE_DATA)
+                {
+                    CopyEntries(pBuffer, entriesReadCount, entries);
+                    tracer.Error(caller + "() received an incomplete list, entries read: " + entriesReadCount.ToString());
+                }
+                else
+                {
+                    tracer.Error(caller + "() received a network error: " + iReturn.ToString());
+                }
+                return false;
+            }
+            finally
+            {
+                if (pBuffer != IntPtr.Zero)
+                {
+                    FreeBuffer(ref pBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marshals count entries out of the buffer. The strings are copied as well, so the entries
+        /// stay valid after the buffer is released.
+        /// </summary>
+        private static void CopyEntries(IntPtr pBuffer, uint count, List<SERVER_INFO_101> entries)
+        {
+            var structSize = StructSize_SERVER_INFO_101;
+            for (var i = 0; i < count; i++)
+            {
+                var pEntry = IntPtr.Add(pBuffer, i * structSize);
+                entries.Add((SERVER_INFO_101)Marshal.PtrToStructure(pEntry, typeof(SERVER_INFO_101)));
+            }
+        }
+
+        /// <summary>
+        /// Calls NetServerEnum and returns its result code. The caller releases pBuffer.
+        /// </summary>
+        private static int QueryServers(SV_101_TYPE serverTypes, string domain, ref IntPtr pBuffer, ref uint entriesReadCount)
+        {
             pBuffer = IntPtr.Zero;
             entriesReadCount = 0;
             uint totalEntries = 0, resumeHandle = 0;
             // uint.MaxValue as the preferred length asks NetServerEnum to allocate a buffer for
             // all entries, so the resume handle is not used to fetch more.
-            var iReturn = NetServerEnum(null, 101, ref pBuffer, uint.MaxValue, ref entriesReadCount, ref totalEntries, SV_101_TYPE.SV_TYPE_ALL, null, ref resumeHandle);
-            if (iReturn == NERR_Success)
-            {
-                success = true;
-            }
-            else
-            {
-                tracer.Error("EnumerateServers() received a network error: " + iReturn.ToString());
-            }
-            return success;
+            return NetServerEnum(null, SERVER_INFO_LEVEL, ref pBuffer, uint.MaxValue, ref entriesReadCount, ref totalEntries, serverTypes, domain, ref resumeHandle);
         }
 
         #endregion
